The splash screen cuts straight from the full image and paw prints to the Start screen when its 4-second timer runs out, which looks abrupt. The background and prints should fade out smoothly over the last half second. Skipping with a button should still end the screen immediately.

Draw currently uses a fixed `Color.White` tint, `tmpColor`, for the background and for every paw print. It ignores `screenTimer`, so the last frame before the timeout looks exactly like every frame after the prints finish. Update ends the screen once `screenTimer < 0.0f`, so the image simply vanishes. The screen already knows how much time is left, so Draw has everything it needs to fade.

I will add a `fadeOutTime` field of 0.5 seconds next to the other timing fields. In Draw, the tint becomes a factor derived from `screenTimer / fadeOutTime` and clamped to 0..1. Because the paw prints reuse `tmpColor`, they fade along with the background and need no separate handling. I considered driving the fade from Update with its own timer, but `screenTimer` already counts down to the exact moment the screen ends. A second timer would only duplicate it and risk drifting. Keeping the fade in Draw also leaves the skip logic untouched: a Start or A press after the 2.5-second lockout still ends the screen at once, with no fade.

I build the tint as `new Color( fade, fade, fade, fade )`, scaling all four channels. With premultiplied alpha this is the correct way to fade a sprite. With straight alpha it fades toward black, which probably matches the cleared backbuffer behind a splash screen anyway. At `fade == 1` the result is exactly `Color.White`, so everything before the last half second draws as it does today. The clamp covers a slightly negative `screenTimer` if Draw runs once more in the frame the timeout fires.

Examples: with `screenTimer` at 2.0, the tint stays at full white, as today. With `screenTimer` at 0.25, the present code still draws at full white, but the new code draws at half intensity (fade 0.5). As it approaches 0, the tint goes to transparent. A test should check that the tint is unchanged above 0.5 seconds remaining, halves at 0.25, and never leaves the 0..1 range.

@@ -35,6 +35,10 @@
         /// </summary>
         private float         pawPrintTimer = 1.0f;
         private float         timeBetweenPawPrints = 0.3f;
+        /// <summary>
+        /// Seconds before the timeout over which the background and prints fade out.
+        /// </summary>
+        private float         fadeOutTime = 0.5f;
 
         //-----------------------------------------------------------------------------
         // SolvaZoScreen Constructor
@@ -125,7 +129,14 @@
             tmpRect.Width = background.Width;
             tmpRect.Height = background.Height;
 
-            Color tmpColor = Color.White;
+            // Over the last fadeOutTime seconds the background and prints fade out together,
+            // reaching transparent as the timeout ends the screen. A skip press still ends it
+            // at once.
+            float fade = 1.0f;
+            if( screenTimer < fadeOutTime )
+                fade = MathHelper.Clamp( screenTimer / fadeOutTime, 0.0f, 1.0f );
+
+            Color tmpColor = new Color( fade, fade, fade, fade );
             spriteBatch.Draw( background, position, tmpRect, tmpColor, 0, Vector2.Zero, 1.0f, 0, depth );
 
             for( int i = 0; i < pawPrintCount; i++ )
